The custom combo box stores a second label with every item, but the only way to see it is through code. The fee selection screen, for example, stores each fee's amount as the second label, yet the user sees only the fee name while choosing. There should be an opt-in setting, usable from the designer, that shows the second label next to the first in the list and in the closed box, with a configurable separator. Combos that do not opt in must look and behave exactly as they do today.

MyComboBox keeps one Data object per item, holding Key, Label1 and Label2. Since the control sets no DisplayMember, what the user sees is Data.ToString(), which returns Label1 only. Label2 can be read through SelectedLabel2, but it never reaches the screen. It is not an unused field, though. The fee selection form fills its combos with AddData(ryokinID, ryokinTsusho, ryokin), so Label2 holds the amount, and the user picks a fee by name without seeing what it costs. That is the gap I want to close: a way to show Label2 beside Label1 when a form asks for it.

The obvious shortcut is to make ToString return Label1 plus Label2. I rule that out. It would change every combo in the program, including the owner and manager lists that pass "" as Label2, and Data has no reference back to its combo, so it cannot know whether that combo wants the extra text. Display has to remain a setting on the control, while Data stays a plain holder.

WinForms already has a hook for this. ListControl raises Format for every item when FormattingEnabled is true, and the argument carries both the item (ListItem) and the text to show (Value). So I override OnFormat in MyComboBox. When the new ShowLabel2 property is true and the item is a Data, it sets e.Value to the combined text. After that it calls base.OnFormat, so a Format handler on a form still gets the last word. ToString stays exactly as it is, which means every combo that leaves the setting alone shows the same text as before.

The combined text comes from a small method on Data, GetDisplayText(separator). It returns Label1 alone when Label2 is null or empty, and Label1 + separator + Label2 otherwise. The empty case matters because several forms insert a blank first item with AddData(null, "", ""). Joining those parts blindly would show a lone separator in what should be a blank row. Putting the joining logic on Data keeps it next to the fields it uses and keeps OnFormat short.

The setting is two public properties, ShowLabel2 (default false) and Label2Separator (default a single space), each backed by a private field. I give them DefaultValue attributes so the designer does not write them into InitializeComponent unless someone changes them, and Category("Appearance") so they sit with the other display options in the property grid. Both attributes need System.ComponentModel, so that using joins the existing System.Windows.Forms one.

Turning ShowLabel2 on has to do two things. First, it sets FormattingEnabled to true, because Format is only raised while formatting is enabled. A form could otherwise switch on ShowLabel2 and see no effect. I do not set FormattingEnabled back to false when ShowLabel2 is turned off. With formatting on and ShowLabel2 off, OnFormat leaves e.Value at its default, which is the item converted to a string, that is ToString, that is Label1. The display is therefore correct either way, and a designer's own FormattingEnabled = true is never overridden.

Second, the items already in the list need to be redrawn, because the native combo caches the text of each item. ComboBox provides the protected RefreshItems for this. It re-adds the items and restores SelectedIndex. The separator setter calls it too, but only while ShowLabel2 is on, since the separator has no visible effect otherwise. Both setters call it only when Items.Count is above zero. In the usual flow, the designer assigns these properties before any data is loaded, so nothing needs refreshing then. Re-adding items and restoring the index may also raise SelectedIndexChanged, and I would rather not fire that for an empty list.

To make this concrete, take a fee item added as AddData(3, "カット", "3000"). Today the list row and the closed box both show "カット", SelectedKey returns 3, SelectedLabel1 returns "カット" and SelectedLabel2 returns "3000". With ShowLabel2 true and the default separator, the row and the closed box show "カット 3000", and SelectedKey, SelectedLabel1 and SelectedLabel2 still return 3, "カット" and "3000". Those getters read the Data object, not the displayed text. For the blank item AddData(null, "", ""), the display is "" in both cases, because GetDisplayText returns Label1 when Label2 is empty.

Some things do follow the displayed text. In DropDownList mode the Text property returns the formatted item text, so a combo that opts in reports "カット 3000" from Text. No existing combo opts in, and the code I know of reads SelectedKey, SelectedLabel1 or SelectedItem rather than Text, so nothing changes today. A form that turns the option on should use SelectedLabel1 when it needs the bare name. Selection by key is also unaffected. The SelectedKey setter compares Data.Key and assigns SelectedItem, and never looks at any text.

A null separator needs no special handling. String concatenation in C# treats null as empty, so GetDisplayText would simply join the two labels with nothing between them. The designer can also set the separator to an empty string for that effect. Either way the result is the labels run together, which is what the setting asks for, not an error.

The other comments must stay accurate. The comment in ToString says the combo shows that text because no DisplayMember is set. That now holds only while ShowLabel2 is off, so I add that OnFormat replaces the text when the option is on. The class summary describes the combo as holding a key and two labels. I extend it to say that the second label can also be shown alongside the first. No other comments touch display.

A test should confirm that with ShowLabel2 false, GetItemText on a Data item returns Label1 exactly, both with FormattingEnabled true and with it false. With the option on, GetItemText should return Label1, the separator and Label2 joined, and should fall back to Label1 alone for the blank item. Changing Label2Separator after items exist should change GetItemText at once. The selected index should survive the refresh: with index 1 selected, toggling ShowLabel2 should leave index 1 selected and SelectedKey unchanged.

I considered a full owner-drawn combo that lays Label2 out in its own column. That approach would need DrawMode, measuring and painting code, far more than this need calls for. Formatting through OnFormat reuses the control's built-in path and keeps the class as small as it is now.

@@ -1,9 +1,11 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AppUI
 {
     /// <summary>
-    /// 独自拡張したComboBoxクラス（キーと表示用ラベル２つを持つデータを保持する）
+    /// 独自拡張したComboBoxクラス（キーと表示用ラベル２つを持つデータを保持する。
+    /// ラベル２をラベル１に併記して表示することもできる）
     /// </summary>
     public class MyComboBox : ComboBox
     {
@@ -33,9 +35,34 @@
             public override string ToString()
             {
                 // The combo shows this text, since no DisplayMember is set.
+                // When ShowLabel2 is on, OnFormat replaces it with GetDisplayText's result.
                 return this.Label1;
             }
-        }
+
+            /// <summary>
+            /// ラベル２を付加した表示文字列を取得する
+            /// </summary>
+            /// <param name="separator">ラベル１とラベル２の区切り文字列</param>
+            public string GetDisplayText(string separator)
+            {
+                // An empty Label2 adds nothing, so a blank item stays blank.
+                if (string.IsNullOrEmpty(this.Label2))
+                {
+                    return this.Label1;
+                }
+                return this.Label1 + separator + this.Label2;
+            }
+        }
+
+        /// <summary>
+        /// ラベル２を表示文字列に付加するかどうか
+        /// </summary>
+        private bool showLabel2 = false;
+
+        /// <summary>
+        /// ラベル１とラベル２の区切り文字列
+        /// </summary>
+        private string label2Separator = " ";
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +71,58 @@
         {
             // DropDownList blocks typed text, so SelectedItem is always a Data item or null.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// ラベル２をラベル１に併記して表示するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowLabel2
+        {
+            get
+            {
+                return this.showLabel2;
+            }
+            set
+            {
+                if (this.showLabel2 == value)
+                {
+                    return;
+                }
+                this.showLabel2 = value;
+                if (value)
+                {
+                    // Format is raised only while formatting is enabled.
+                    this.FormattingEnabled = true;
+                }
+                if (this.Items.Count > 0)
+                {
+                    // The native list caches item texts, so redraw the items already added.
+                    this.RefreshItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ラベル１とラベル２の区切り文字列
+        /// </summary>
+        [DefaultValue(" ")]
+        [Category("Appearance")]
+        public string Label2Separator
+        {
+            get
+            {
+                return this.label2Separator;
+            }
+            set
+            {
+                this.label2Separator = value;
+                if (this.showLabel2 && this.Items.Count > 0)
+                {
+                    this.RefreshItems();
+                }
+            }
         }
 
         /// <summary>
@@ -121,5 +200,19 @@
                 this.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// 項目の表示文字列を整形する（ラベル２を表示する場合は併記する）
+        /// </summary>
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            Data data = e.ListItem as Data;
+            if (this.showLabel2 && data != null)
+            {
+                e.Value = data.GetDisplayText(this.label2Separator);
+            }
+            // Raise Format afterwards so a handler on the form still has the last word.
+            base.OnFormat(e);
+        }
     }
 }
